A duplicate search never returns more than 100 items, and code that creates the locator cannot change that. All hashes share one search, so a large set can lose matches. Let the creator choose a positive limit, readable afterwards, with 100 remaining the default.

The search puts every hash into one parameter through SetValueList and sends a single SearchQuery whose PageSize is the literal 100. The comment above it says that only that one page comes back. The limit therefore covers all the hashes together, not each one. If one hash matches very many documents, it can use up the page and leave no room for matches on the others, and the code creating the locator has no way to ask for more.

I want the limit to be chosen at construction, next to the hierarchy provider, as an optional second argument with a default of 100. Callers construct the locator either with no arguments or with a single null, and both forms still compile and still get a page of 100. Another parameter on the search method would sit badly with its params array of hashes, and it would probably mean touching the interface as well. Looping over pages would remove the limit altogether, but it turns one request into an unknown number of them, which is a bigger change than this need justifies. A get-only MaxResults property lets a caller read the limit, for instance to see that a result is exactly as long as the limit and may be cut short.

Suppose 150 documents match. Today the query asks for 100, so at least 50 are left out. With a limit of 250 the query carries PageSize 250 and all 150 fit, provided the server accepts a page that large; that still has to be checked, since it may have a ceiling of its own. With no argument the query still carries 100. Zero or a negative number makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException for it straight away, rather than letting a bad value surface later during a search.

A test with a fake provider should capture the query and pin down PageSize 100 for the default and 250 when 250 is passed, with MaxResults reporting the same number. It should also check that 0 and -1 are rejected and that 1 is accepted. The comment above the query names the number 100, so it has to refer to the configured limit instead.

@@ -114,11 +114,20 @@
     public class DuplicateDocumentsLocator : IDuplicateDocumentsLocator
     {
         /// <summary>
+        /// The largest number of items a single FindDuplicates call asks for, over all its hashes.
+        /// </summary>
+        public int MaxResults { get; }
+
+        /// <summary>
         /// A null provider falls back to HierarchyProviderService's instance, resolved at first
-        /// search rather than at construction.
-        /// </summary>
-        public DuplicateDocumentsLocator(IHierarchyProvider hierarchyProvider = null)
-        {
+        /// search rather than at construction. maxResults must be positive.
+        /// </summary>
+        public DuplicateDocumentsLocator(IHierarchyProvider hierarchyProvider = null, int maxResults = 100)
+        {
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results must be positive.");
+
+            MaxResults = maxResults;
             _hasher = new Lazy<FileHasher>(() => new FileHasher());
             _hierarchyProvider = new Lazy<IHierarchyProvider>(() => hierarchyProvider ?? HierarchyProviderService.Instance.HierarchyProvider);
         }
@@ -248,14 +257,14 @@
 			};
 			searchParam.SetValueList(hashes);
 
-			// Deleted items are excluded, and only the single page requested with PageSize 100 is
-			// returned.
+			// Deleted items are excluded, and only the single page requested with MaxResults as its
+			// size is returned.
 			var query = new SearchQuery
 			{
 				Scope = SearchScope.None,
 				DelStatus = DeletedStatus.NoDeleted,
 				Parameters = new List<SearchParam> { searchParam },
-				PageSize = 100
+				PageSize = MaxResults
 			};
 			HierarchyProviderResult<Nornenia.Unify.Common.SearchResult> result = await _hierarchyProvider.Value.Search_FreeTextAsync(query);
 			if (result.IsFailure || result.Result == null)
